SyncPushToShareCompareDESC and SyncPushToBaseCompareDESC do not give a consistent order. A null entry lands before, beside or after real entries depending on the other PRI and on the argument order, and comparing a real entry with a null records an exception. PRI values that are far apart can sort the wrong way round.

Both comparers should sort by PRI from highest to lowest with nulls always last, and record nothing for nulls. They should also be accepted directly when sorting generic collections. Non-zero results may become plain 1 or -1. Arguments of the wrong type must still be recorded and treated as equal.

Both comparers exist to put the highest PRI first, and for two ordinary objects they do so. Compare subtracts x's PRI from y's PRI, so an x with PRI 5 and a y with PRI 2 give -3, and x sorts first. The trouble is in the inputs around that simple case, where the result stops describing an order that a sort can rely on.

The first problem is a null x with a real y. The present code returns y's PRI unchanged, so the sign of that PRI decides the position of the null. With y.PRI at 5 the result is 5 and the null goes after y. With y.PRI at 0 the two count as equal, and with y.PRI at -1 the null goes before y. Nothing about a missing entry justifies three different answers.

The second problem is the mirrored call. When x is real and y is null, neither if applies, so the code reaches the subtraction and reads PRI from a null reference. The resulting NullReferenceException is caught and recorded, and the method returns 0. For a null and an object with PRI 5, one argument order therefore says 5 and the other says 0. A comparer has to give opposite signs when its arguments are swapped, and this one does not, so the final position of the entries depends on which pairs the sort happens to compare.

The third problem is the subtraction itself. Take x.PRI at 2000000000 and y.PRI at -2000000000. The exact difference is -4000000000, which does not fit in an int. In an unchecked context it wraps to 294967296, a positive number that places the lower priority first. In a checked context it throws, and the catch turns the pair into equals. Such PRI values are probably rare, but a proper comparison costs no more than the subtraction.

Nulls should go last. The existing code already does that for a null x whenever y has a positive PRI, so this is the closest consistent reading of what is there. It also suits a priority list, because an absent entry should not come ahead of any real one, even one with a PRI of zero or below.

The rule is written out twice today, once per class, and the comment in the second comparer admits that a change to one is not picked up by the other. Repairing each copy separately would leave that risk in place. I therefore want the decision about two priorities in a single internal helper, SyncPushPRIOrder.CompareDESC, which both classes call. It takes two int? values, where a missing value stands for a null object, so it needs to know nothing about either model type.

A generic base class for the two comparers is the obvious alternative. It would have to be public because the comparers are public, and it would need an abstract member to read PRI and another one for the label used when recording. That is a lot of public surface for one small rule. A static helper that works on plain values leaves each comparer with just the two things that really differ, its model type and its label.

Inside the helper, two missing values give 0, a missing x gives 1 and a missing y gives -1. When both are present it returns yPRI.Value.CompareTo(xPRI.Value), with the operands swapped to get descending order. CompareTo does not subtract, so it cannot overflow. The pair with PRI 2000000000 and -2000000000 now gives -1, so x correctly comes first. The ordinary pair with 5 and 2 gives -1 where it gives -3 today, which is the same order.

That last point is the one visible change for ordinary input: the size of the result no longer carries the distance between two priorities. IComparer promises only the sign, and a sort reads only the sign, so this should be safe. Code that calls Compare by hand and uses the number as a distance would notice, which is why the task states it openly. I consider such use improbable.

Both comparers implement only the non-generic IComparer, so List<T>.Sort cannot take them without a wrapper. I add IComparer<SyncPushToShare> to the first and IComparer<SyncPushToBase> to the second. The typed Compare reads PRI from each argument, or null for a null argument, and passes both to the helper. System.Collections.Generic is in the base class library, and the file needs no new package for it. IComparer stays on both classes, so code that passes them as a non-generic comparer still works.

The object overload then becomes a thin entry point that casts both arguments and calls the typed one. Casting null to a class type succeeds, so nulls flow through to the shared rule and no exception arises from them. An x with PRI 5 and a null y now gives -1 with nothing recorded, and the swapped call gives 1. A null x against a y with PRI -1 also gives 1, where the present code returns -1.

An argument of the wrong type still fails the cast inside the try block. It is recorded through ExceptionHelper.RecordException under the same label as today, and the pair still counts as equal. I keep that deliberately, because letting the exception escape would make a whole sort fail where it completes now. It does mean that a list of mixed types still has no reliable order, but that is a mistake in the caller's data and at least it leaves a record.

Overload resolution deserves a moment's thought. A direct call with two arguments declared as SyncPushToShare now binds to the typed overload, which has no try block. No cast can fail there and nulls are handled, so the only remaining source of an exception is the PRI getter itself. That is probably a plain property, but it should be checked. Calls with arguments declared as object keep using the object overload and its catch.

Tests should cover both classes through both overloads, since the point is that they all agree. The useful pairs are 5 against 2, two equal priorities, two nulls, a null against PRI 5, 0 and -1 in both argument orders, and the two extreme values above. Each swapped pair should give the opposite sign. One more test should pass a wrong type through the object overload and expect 0, and another should sort a List<SyncPushToShare> holding a null and find it at the end. The comments that describe the subtraction, the duplicated logic and the sign of a lone PRI become false, so they have to change together with the code.

@@ -4,7 +4,8 @@
  * columns from identically initialised fields. They differ in table name and in flags: the BySp
  * view is flagged IsExecuteBySP with no paging, while the other is flagged IsEnablePaging and adds
  * an empty EMSModelViewColumn to its hidden Code. The comparers order SyncPushToShare and
- * SyncPushToBase objects by PRI, highest first. SyncPushToShopFeedbackExtMessage carries a
+ * SyncPushToBase objects by PRI, highest first and nulls last. They share one rule and can be
+ * used as IComparer or as IComparer<T>. SyncPushToShopFeedbackExtMessage carries a
  * receiver, title, body and creation time, plus copies of a source SyncPushToShop's fields.
  */
 using System;
@@ -261,8 +262,21 @@
     /// <summary>
     /// 从大优先级到小优先级排序的比较器
     /// </summary>
-    public class SyncPushToShareCompareDESC : IComparer
-    {
+    public class SyncPushToShareCompareDESC : IComparer, IComparer<SyncPushToShare>
+    {
+        /// <summary>
+        /// 强类型比较器, 可直接用于泛型集合排序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public int Compare(SyncPushToShare x, SyncPushToShare y)
+        {
+            return SyncPushPRIOrder.CompareDESC(
+                x == null ? (int?)null : x.PRI,
+                y == null ? (int?)null : y.PRI);
+        }
+
         /// <summary>
         /// 自定义比较器
         /// </summary>
@@ -271,27 +285,17 @@
         /// <returns></returns>
         public int Compare(object x, object y)
         {
-            // Subtracting x's PRI from y's PRI puts the larger PRI first. For example, with y.PRI
-            // 2 and x.PRI 5 the result is -3, so x sorts before y.
+            // Only converts the arguments; the typed overload applies the PRI rule. Null passes
+            // the cast and is ordered there like any other argument.
             try
             {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                // When only x is null, y's PRI is returned unchanged, so the sign of that PRI
-                // alone decides which side comes first.
-                if (y != null && x == null)
-                {
-                    return ((SyncPushToShare)y).PRI;
-                }
-                return ((SyncPushToShare)y).PRI - ((SyncPushToShare)x).PRI;
+                return Compare((SyncPushToShare)x, (SyncPushToShare)y);
             }
             catch (Exception ex)
             {
-                // Any exception, such as an argument that is not a SyncPushToShare failing the
-                // cast, is recorded under this label. The pair is then reported as equal instead
-                // of the exception reaching the caller.
+                // Null arguments do not cause this. Any exception, such as an argument that is not
+                // a SyncPushToShare failing the cast, is recorded under this label. The pair is
+                // then reported as equal instead of the exception reaching the caller.
                 ExceptionHelper.RecordException(ex, "SyncPushToShare根据优先级排序");
                 return 0;
             }
@@ -301,8 +305,21 @@
     /// <summary>
     ///  从大优先级到小优先级排序的比较器
     /// </summary>
-    public class SyncPushToBaseCompareDESC : IComparer
-    {
+    public class SyncPushToBaseCompareDESC : IComparer, IComparer<SyncPushToBase>
+    {
+        /// <summary>
+        /// 强类型比较器, 可直接用于泛型集合排序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public int Compare(SyncPushToBase x, SyncPushToBase y)
+        {
+            return SyncPushPRIOrder.CompareDESC(
+                x == null ? (int?)null : x.PRI,
+                y == null ? (int?)null : y.PRI);
+        }
+
         /// <summary>
         /// 自定义比较器
         /// </summary>
@@ -311,27 +328,51 @@
         /// <returns></returns>
         public int Compare(object x, object y)
         {
-            // Same PRI-descending logic as SyncPushToShareCompareDESC, applied to SyncPushToBase
-            // objects; a change to one comparer is not picked up by the other.
+            // Only converts the arguments, as in SyncPushToShareCompareDESC; both comparers take
+            // their PRI rule from SyncPushPRIOrder.
             try
             {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                if (y != null && x == null)
-                {
-                    return ((SyncPushToBase)y).PRI;
-                }
-                return ((SyncPushToBase)y).PRI - ((SyncPushToBase)x).PRI;
+                return Compare((SyncPushToBase)x, (SyncPushToBase)y);
             }
             catch (Exception ex)
             {
-                // Failures are logged under a SyncPushToBase label and yield 0, so the offending
-                // pair is treated as equal.
+                // Null arguments do not cause this. Failures are logged under a SyncPushToBase
+                // label and yield 0, so the offending pair is treated as equal.
                 ExceptionHelper.RecordException(ex, "SyncPushToBase根据优先级排序");
                 return 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// 从大优先级到小优先级排序的公共规则
+    /// </summary>
+    internal static class SyncPushPRIOrder
+    {
+        /// <summary>
+        /// Compares two PRI values, highest first. A missing value stands for a null object and
+        /// sorts after every real PRI, including zero and negative ones.
+        /// </summary>
+        /// <param name="xPRI"></param>
+        /// <param name="yPRI"></param>
+        /// <returns></returns>
+        internal static int CompareDESC(int? xPRI, int? yPRI)
+        {
+            if (!xPRI.HasValue && !yPRI.HasValue)
+            {
+                return 0;
+            }
+            if (!xPRI.HasValue)
+            {
+                return 1;
+            }
+            if (!yPRI.HasValue)
+            {
+                return -1;
+            }
+            // The operands are swapped to get descending order. CompareTo is used instead of a
+            // subtraction because the difference of two distant PRI values can overflow int.
+            return yPRI.Value.CompareTo(xPRI.Value);
         }
     }
 
